The general settings view model lets a user delete album art and artist art only as two separate maintenance actions, each with its own confirmation. Someone who wants all stored artwork gone has to start one, wait for it to finish, then start and confirm the other. Please offer one further action that clears both kinds of art after a single OK/Cancel prompt. It should be unavailable while any maintenance action is busy, keep the others unavailable while it runs, and report once when everything is deleted. The existing actions stay as they are. Placing a control for it on the page is separate work.

The comment at the top of the class sets out what the page offers: resetting the last sync time, deleting album art under /Shared/Media, and deleting artist art under /ArtistArt/, each behind an OK/Cancel prompt, with IsBusy true while an action runs. Nothing covers both folders. Because every action is disabled while any of them is busy, a user cannot even queue the second deletion behind the first. They have to come back once the first is over, which is a poor fit for the simple wish to clear all artwork.

I want a fourth action, DeleteAllArt, that follows the pattern the page already has: prompt, go busy, show progress, delete off the UI thread, report, hide progress, go idle. Having it call the two existing delete actions in turn looks tempting, but each of those sits behind its own prompt, so the user would still confirm twice. They are also presumably async void like the new one, in which case the caller has nothing to await and the second would start before the first had finished. Calling Helper.DeleteFiles directly for each folder avoids both problems.

The two deletions run one after the other, each awaited through TaskEx.Run. Running them in parallel might save a little time, but both work against the same storage and I see no reason to make them compete. Awaiting them in sequence also means the closing message appears only after the artist art folder has been processed, so "Album art and artist art deleted." is not shown halfway through. IsBusy stays true across both awaits, so there is no gap in which another action becomes available between the folders.

The guard matters as much as the method. Caliburn pairs an action with a property of the same name prefixed by Can, so DeleteAllArt needs CanDeleteAllArt, returning !IsBusy like its neighbours. That property alone is not enough: the IsBusy setter names each guard explicitly when it raises change notifications, and a guard missing from that list would be read once and then probably go stale on screen. So the setter has to announce CanDeleteAllArt too, and the two comments that speak of three actions and three guards have to say four.

Take a user who wants everything cleared. At present that means two actions and two confirmations, one for /Shared/Media and one for /ArtistArt/. With the new action, one OK leads to DeleteFiles on "/Shared/Media", then on "/ArtistArt/", then one closing message. If they choose Cancel, the method returns before IsBusy is set, so neither folder is touched and no progress text appears. For the guard, setting IsBusy to true today raises changes for itself and three Can properties; afterwards it raises a fourth, and CanDeleteAllArt reads false until IsBusy goes back to false.

An exception is the case to be clear about. If deleting from "/Shared/Media" throws, the artist art is not attempted, and the calls that hide the progress and clear IsBusy are skipped. I am not adding recovery for this one action, since how a failed deletion should be presented is a question for all the art actions together. How DeleteFiles treats a folder that is empty or was never created still has to be checked, because a user with only one kind of art will now reach both folders in one go.

Callers need nothing new. The view model is registered per request in the bootstrapper and handed to SettingsPageViewModel through its constructor, and no constructor or existing member signature changes. The page itself will probably need a control named DeleteAllArt, or an explicit binding to it, before a user can reach the action.

The prompts go through the static MessageBox, so the full sequence is best checked by hand, once with OK and once with Cancel. The guard can be pinned down in a plain unit test: set IsBusy to true, assert that CanDeleteAllArt is false and that a change notification for it was raised, then set IsBusy to false and assert the reverse. That test would catch the easiest mistake here, which is leaving the new guard out of the setter.

@@ -1,8 +1,9 @@
 /*
  * Settings page. On activation it loads IgnoreTheAndA from the stored app settings, and on every
- * deactivation it writes the value back. The page also offers three maintenance actions, each
+ * deactivation it writes the value back. The page also offers four maintenance actions, each
  * behind an OK/Cancel prompt: resetting the last sync time, deleting album art under
- * /Shared/Media, and deleting artist art under /ArtistArt/. While an action runs, IsBusy is true.
+ * /Shared/Media, deleting artist art under /ArtistArt/, and deleting both kinds of art in one
+ * go. While an action runs, IsBusy is true.
  * The Can properties follow Caliburn's guard naming, so each action's control is disabled while
  * any of them is busy.
  */
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// The three Can guards are derived from this value, so the setter raises change
+        /// The four Can guards are derived from this value, so the setter raises change
         /// notifications for them as well.
         /// </summary>
         public bool IsBusy
@@ -70,6 +71,7 @@
                 NotifyOfPropertyChange(() => CanResetLastSyncTime);
                 NotifyOfPropertyChange(() => CanDeleteAlbumArt);
                 NotifyOfPropertyChange(() => CanDeleteArtistArt);
+                NotifyOfPropertyChange(() => CanDeleteAllArt);
             }
         }
 
@@ -84,6 +86,11 @@
         }
 
         public bool CanDeleteArtistArt
+        {
+            get { return !IsBusy; }
+        }
+
+        public bool CanDeleteAllArt
         {
             get { return !IsBusy; }
         }
@@ -157,6 +164,31 @@
             await TaskEx.Run(() => Helper.DeleteFiles("/ArtistArt/"));
 
             MessageBox.Show("Artist art deleted.", "Delete Artist Art", MessageBoxButton.OK);
+
+            ProgressService.Hide();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Deletes the album art and the artist art behind a single prompt.
+        /// </summary>
+        public async void DeleteAllArt()
+        {
+            var result = MessageBox.Show("Are you sure you would like to delete all album art and artist art?", "Delete All Art", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            ProgressService.Show(true, "deleting all art");
+
+            // The folders are cleared one after the other. IsBusy stays true across both, so no
+            // other action can start in between.
+            await TaskEx.Run(() => Helper.DeleteFiles("/Shared/Media"));
+            await TaskEx.Run(() => Helper.DeleteFiles("/ArtistArt/"));
+
+            MessageBox.Show("Album art and artist art deleted.", "Delete All Art", MessageBoxButton.OK);
 
             ProgressService.Hide();
             IsBusy = false;
